DesiredSizePanel takes its width and its height from every child, so one long description widens the whole panel, and a decorative overlay enlarges it merely by being there. There is no way to say that a child should only fill the space the others ask for. Add an attached property, `DesiredSizePanel.SizingAxes`, with the values `None`, `Width`, `Height` and `Both`, which states the dimensions a child helps to set. A child that sets only the height should wrap to the width the others need. The default is `Both`, which must lay out exactly as today, and changing the value at run time must update the panel.

DoMeasure walks the children once. Each one is measured at the available size, its desired width plus one goes into the running maximum for the width, and its desired height plus one goes into the running maximum for the height. No child can stay out of either maximum. That suits a stack of alternatives of equal standing, but not a panel in which one child is the content and another is an annotation or a backdrop that ought to follow it.

Take a title that wants 100 by 20 and a wrapping description that wants 380 by 16 on one line, with 400 available and no earlier arrangement. Today the width becomes the larger of 101 and 381, so 381, and the height the larger of 21 and 17, so 21. The description has stretched the panel to nearly four times the width of its title. The caller can put a fixed width on the description, but that width then has to be kept in step with the title by hand.

A plain opt-out switch would cover the backdrop but not the description, which should still add to the height once it has wrapped. The two dimensions therefore need separate control, and a flags enum with None, Width, Height and Both says that in a single attached property. Two boolean attached properties would express the same four cases, but would need two registrations and read worse in XAML. Since the choice belongs to the child and not to the panel, an ordinary property beside MaxDesiredWidth and MaxDesiredHeight would be in the wrong place.

Leaving a child out of the width maximum is not enough by itself. If the description were still measured at 400 it would report a single line, 16 high, and the panel would come out 101 wide with room for one line of text that needs several. The width has to be known before such a child is measured. So I keep the existing loop for children that set the width, skip the others there, and measure those in a second loop afterwards. This also makes the result independent of the order in which the children are declared.

The second loop needs a sensible width to offer. The present code already prefers the last arranged width when it measures a height again, and I follow that rule: if the panel has been arranged with a positive width, that width is used. Before that, the width the first loop has settled on is the best estimate, limited to the available width because the extra unit of slack can push it one over. If no child sets the width, the running maximum is still zero, and measuring text at zero would be useless, so the available width stands.

With the description set to Height, the same example now gives 101 by 21 after the first loop. The description is then measured at 101; if it wraps to five lines of 16, it wants 80, and the panel reports 101 by 81. For a backdrop the contrast is simpler. A 100 by 20 label with a 300 by 90 watermark gives 301 by 91 today, and with the watermark set to None it gives 101 by 21, because the watermark is measured but counted in neither maximum.

The height limit passed to a child needs care as well. A child that does not set the height may want far more than the panel will have, and if each measure pass offered it the full available height, its desired size would no longer match the area it is given. Measuring it again during every arrange is tempting, but a child whose desired size changes there invalidates its parent's measure, and the two passes could chase each other for ever. Instead I offer such a child the last arranged height as soon as there is an arranged width, so repeated passes settle on the same constraint. A small helper decides this for both loops.

For a child left at Both, that helper always returns the available height, which is exactly what the second Measure call passes now. The first loop does not skip it, the condition around that call is untouched, and its height still enters the maximum with the same extra unit. When every child has the default, the second loop measures nothing. Existing panels therefore get the same sequence of Measure calls and the same reported size, which matters because markup elsewhere probably relies on it.

The value lives on the child, so a change to it does not reach the panel unaided. MaxDesiredSizeChanged invalidates the object whose property changed, which is right for a property of the panel but wrong here, since the element to be measured again is the parent. I give the attached property its own callback, which looks up the visual parent and invalidates it only if it is a DesiredSizePanel. Setting the value before the child has been added, or on an element in some other container, then does nothing harmful. VisualTreeHelper is in System.Windows.Media, hence the extra import.

Some limits stay. On a first layout the panel may be stretched wider than its title, in which case the description's first height is based on the narrower estimate; ArrangeOverride probably measures the children again at the final size, and that is worth checking in a stretched host. A collapsed child that sets the width still counts for one unit, as it does now, so a description beside nothing but a collapsed title would wrap at that single unit. Altering that would change the default result, so I leave it alone. The check for text wider than 32000 remains in the first loop only, which is acceptable because the second loop never uses a child's width.

If every child is None, both maxima stay at zero and the panel asks for no space at all. That follows from the meaning of the value, and a host that stretches the panel can still give it an area.

Tests should first pin the default: two children without the property must yield the larger width and the larger height, each plus one. Then a fixed-size child with a wrapping TextBlock set to Height should give the first child's width plus one and a height above a single line, in both orders of declaration. A large child set to None, or to Width, must leave the panel's height to the others. Finally, switching the value after layout must leave the panel's measure invalid, and a following UpdateLayout has to complete and stay stable when repeated.

@@ -1,11 +1,25 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Alvovio.Diag.Ui.Net3
 {
+    /// <summary>
+    /// The dimensions of a DesiredSizePanel which a child helps to set.
+    /// </summary>
+    [Flags]
+    public enum DesiredSizeAxes
+    {
+        None = 0,
+        Width = 1,
+        Height = 2,
+        Both = Width | Height
+    }
+
     //
-    // A Panel which sets its size to the largest of its children's sizes.
+    // A Panel which sets its size to the largest of its children's sizes. A child can be left out
+    // of the width, the height or both with the attached property SizingAxes.
     //
     public class DesiredSizePanel : Panel
     {
@@ -16,6 +30,10 @@
         public static readonly DependencyProperty MaxDesiredHeightProperty =
             DependencyProperty.Register("MaxDesiredHeight", typeof(double), typeof(DesiredSizePanel),
             new UIPropertyMetadata(double.PositiveInfinity, MaxDesiredSizeChanged));
+
+        public static readonly DependencyProperty SizingAxesProperty =
+            DependencyProperty.RegisterAttached("SizingAxes", typeof(DesiredSizeAxes), typeof(DesiredSizePanel),
+            new UIPropertyMetadata(DesiredSizeAxes.Both, SizingAxesChanged));
 
         private Size _LastArrangeSize;
 
@@ -40,6 +58,10 @@
             
             foreach (UIElement element in this.InternalChildren)
             {
+                // Children that do not set the width wait until the others have settled it.
+                DesiredSizeAxes axes = GetSizingAxes(element);
+                if ((axes & DesiredSizeAxes.Width) == 0) continue;
+
                 element.Measure(availableSize);
 
                 var desiredSize = element.DesiredSize;
@@ -62,16 +84,48 @@
                 size.Width = Math.Max(desiredSize.Width+1, size.Width);
                 // The width comes from the available size, but the height is measured again at the
                 // last arranged width. The panel therefore reports the height its children need at
-                // the width they actually receive.
+                // the width they actually receive. Children that do not set the height are left
+                // out of it.
                 if (availableSize != _LastArrangeSize && _LastArrangeSize.Width > 0)
                 {
-                    element.Measure(new Size(_LastArrangeSize.Width, availableSize.Height));
+                    element.Measure(new Size(_LastArrangeSize.Width, GetHeightLimit(axes, availableSize)));
                 }
 
-                size.Height = Math.Max(element.DesiredSize.Height + 1, size.Height);
+                if ((axes & DesiredSizeAxes.Height) != 0)
+                {
+                    size.Height = Math.Max(element.DesiredSize.Height + 1, size.Height);
+                }
             }
             
+            // The remaining children get the last arranged width or, before the first arrange, the
+            // width settled above. If no child sets the width, they get all that is available.
+            double width = availableSize.Width;
+            if (_LastArrangeSize.Width > 0) width = _LastArrangeSize.Width;
+            else if (size.Width > 0) width = Math.Min(size.Width, width);
+
+            foreach (UIElement element in this.InternalChildren)
+            {
+                DesiredSizeAxes axes = GetSizingAxes(element);
+                if ((axes & DesiredSizeAxes.Width) != 0) continue;
+
+                element.Measure(new Size(width, GetHeightLimit(axes, availableSize)));
+
+                if ((axes & DesiredSizeAxes.Height) != 0)
+                {
+                    size.Height = Math.Max(element.DesiredSize.Height + 1, size.Height);
+                }
+            }
+
             return size;
+        }
+
+        // A child that does not set the height has to fit the panel, so it is offered the last
+        // arranged height once there is one. Repeated passes then use the same constraint.
+        private double GetHeightLimit(DesiredSizeAxes axes, Size availableSize)
+        {
+            bool setsHeight = (axes & DesiredSizeAxes.Height) != 0;
+            if (setsHeight || _LastArrangeSize.Width <= 0) return availableSize.Height;
+            return _LastArrangeSize.Height;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -90,6 +144,16 @@
             }
 
             return finalSize;
+        }
+
+        private static void SizingAxesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var elem = d as UIElement;
+            if (elem == null) return;
+
+            // The value is set on the child, but it is the panel that must be measured again.
+            var panel = VisualTreeHelper.GetParent(elem) as DesiredSizePanel;
+            if (panel != null) panel.InvalidateMeasure();
         }
 
         private static void MaxDesiredSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -115,5 +179,21 @@
             get { return (double)GetValue(MaxDesiredHeightProperty); }
             set { SetValue(MaxDesiredHeightProperty, value); }
         }
+
+        /// <summary>
+        /// Gets the dimensions of the panel which the child helps to set.
+        /// </summary>
+        public static DesiredSizeAxes GetSizingAxes(UIElement element)
+        {
+            return (DesiredSizeAxes)element.GetValue(SizingAxesProperty);
+        }
+
+        /// <summary>
+        /// Sets the dimensions of the panel which the child helps to set. The default is Both.
+        /// </summary>
+        public static void SetSizingAxes(UIElement element, DesiredSizeAxes value)
+        {
+            element.SetValue(SizingAxesProperty, value);
+        }
     }
 }
